sqlsatrt turns every failure into a null result. A bad connection string, a failed open, a missing table and a SQL syntax error all come back as the same silent null. Nothing is written anywhere, and the exception is thrown away. Someone who gets null has no way to learn what went wrong short of running the query by hand.

The return value should stay exactly as it is: null on failure, the table on success. But the cause of the most recent failure should be readable from the `Data` object as `LastError`. Each failure should also leave a trace line naming the table, the provider, the exception and the SQL text.

Today sqlsatrt wraps its whole body in a bare `catch` that only sets `dt = null`. The comment above the try says this plainly: a failed Open, a bad connection string and a failing Fill all end up as null, and the caller cannot tell which step failed. The exception object is never bound, so its message, its type and the SQL that caused it are gone when the method returns. The other public methods, sqlset, sqladd and sqladp, let their exceptions reach the caller, so they already report failures. sqlsatrt is the one place where diagnostic information is destroyed.

The caller contract must not move. The tests rely on `Assert.Null(data.sqlsatrt("missing", sa))`, and callers are told to check for null. So throwing, or returning some wrapper, is out. What I can do is keep the exception instead of discarding it, and make it available on the instance. The class already keeps its state in private fields behind plain get/set properties, so a read-only `LastError` property over a `_lastError` field fits the file's style. sqlsatrt clears it to null on entry, so a successful call never leaves a stale error from an earlier query.

Alongside that, each swallowed failure should leave a trace. `System.Diagnostics.Trace.WriteLine` is in the standard library, needs no configuration, and goes to whatever listeners the host sets up. The line carries the method name, the table name, the provider, the exception type name and message, and the current `_selectsql`. The SQL text is what someone debugging most needs, because Selectsql is mutable and by the time they look it may have been changed by a later call.

I deliberately leave the connection string out of the message. It can carry credentials, and the table name and SQL are enough to locate the failing query. The provider label follows the branch condition exactly: `sa == 1` is SqlClient and anything else is OleDb, matching the comment in sqlset that only 1 selects SqlClient.

I put the recording and formatting into one small private helper, placed next to the new property, rather than inlining it in the catch. It keeps the catch short and makes the message format one thing to read. I do not touch sqlset, sqladd or sqladp. Their exceptions already reach the caller with full detail, so recording them too would only duplicate what the caller already holds.

Two other edits follow. The catch now binds `Exception ex`, so the file needs `using System;`, and the trace call needs `using System.Diagnostics;`. The comment above the outer try has to be corrected. Failures still return null, but it is no longer true that the caller cannot tell what failed, so the comment should point at `LastError`.

With `Selectsql = "SELECT title FROM missing"` and `sqlsatrt("missing", 2)`:
- Today the call returns null and leaves nothing behind.
- Afterwards it still returns null, `LastError` holds the provider's exception, and a trace line reads `Data.sqlsatrt failed (table "missing", provider OleDb): ` followed by the exception type, its message and `SQL: SELECT title FROM missing`.

With `Selectsql = "SELECT id, title FROM songs ORDER BY id"` and `sqlsatrt("songs", 1)`, the table comes back exactly as before and `LastError` is null, even if the previous call had failed.

A test should pin down three things:
- After the missing-table call, `LastError` is non-null and is a `DbException`.
- A following successful call resets it to null.
- The returned values are unchanged in both cases.

@@ -6,7 +6,9 @@
  * statement. Each of these calls opens its own connection and closes it before returning, so only
  * the connection string and SQL text persist between calls.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -27,6 +29,24 @@
             get { return _selectsql; }
             set { _selectsql = value; }
         }
+
+        private Exception _lastError;
+        /// <summary>
+        /// 最近一次 sqlsatrt 失败时的异常，成功时为 null
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+        }
+
+        // Keeps the exception a swallowing method would otherwise lose and writes one trace line
+        // with the table, provider and SQL text. The connection string is left out on purpose.
+        private void ReportFailure(string method, string tablename, int sa, Exception ex)
+        {
+            _lastError = ex;
+            Trace.WriteLine(string.Format("Data.{0} failed (table \"{1}\", provider {2}): {3}: {4} SQL: {5}",
+                method, tablename, sa == 1 ? "SqlClient" : "OleDb", ex.GetType().Name, ex.Message, _selectsql));
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -105,9 +125,11 @@
         public DataTable sqlsatrt(string tablename, int sa)
         {
             DataTable dt ;
+            // Cleared on every call so a success never leaves an earlier failure behind.
+            _lastError = null;
             // The outer catch also covers a failed Open or a bad connection string, so every
-            // failure returns null instead of throwing, and the caller cannot tell which step
-            // failed.
+            // failure returns null instead of throwing. The exception is kept in LastError and
+            // traced, so the caller can still find out which step failed.
             try
             {
                 if (sa == 1)
@@ -151,9 +173,10 @@
                     dt = ds.Tables[tablename];
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 dt = null;
+                ReportFailure("sqlsatrt", tablename, sa, ex);
             }
                 // Callers must check for null before using the table.
                 return dt;
